readVariable on the card variable creates its result before it has checked the input, then fills it one statement at a time. Two four-branch-line if/else blocks exist only to default the optional race id and actor type to 0. Make the way a card is assembled from its fields readable at a glance, with every accepted or rejected string giving exactly what it gives today.

Today readVariable opens by constructing rec, splits the text, and only then tests whether there are at least five fields. Inside the try it assigns the quality and the two ranges, and then runs two if/else blocks for the trailing fields. Each block does one small thing: take the field if it is present, otherwise store 0. Seven assignments are spread over some twenty lines to set five values, so the layout of the format, which is what a reader comes here for, is hard to pick out.

I want the method to return a single object initializer from inside the try, with one entry per field in the order of the text. The optional entries become conditional expressions on splits.Length, which puts the presence test, the parse and the default on one line. I considered keeping rec and only collapsing the if/else blocks, but that leaves a half-filled local alive through the whole method for no benefit. A constructor taking five arguments would also work, yet it puts two ranges and three numbers side by side by position, where a swap is easy to miss. The initializer names each target field.

The evaluation order matters little to the returned value, because whichever parser throws first, the same catch logs the string and returns null. Initializer entries run in textual order, so quality is still read first, then the level range, the count range, the race id and the actor type. The race id has to stay on int.Parse: switching to a long parse would look like a natural tidy-up, but it would accept values that are rejected now. Both arms of that conditional are int and the result widens to long on assignment, just as before. The comment explaining this stays next to the entry it describes.

Take "Q@1@5@2@3@7", with Q a quality text that parses. The split gives six fields, so the present code enters the first if and stores 7, then falls into the second else and stores 0. The new expressions test the same lengths and give race id 7 and actor type 0. With "Q@1@5@2" there are four fields, so the length check rejects it either way; the only difference is that no object has been built by then. Construction also moves inside the try, which matters only if the base constructor can throw, and it probably does nothing of note.

The dealing code passes quality, actorType, Rangelevel and raceId to a card count, so those values are what a test should pin down. I would cover five, six and seven fields, checking the 0 defaults and the parsed values, plus an eighth field that is ignored. A race id of 3000000000 should still fail, since it does not fit an int, and a four-field string should still be refused.

@@ -55,7 +55,6 @@
 
     public static WCGPlayerVariableCard readVariable(string _str)
     {
-        WCGPlayerVariableCard rec = new WCGPlayerVariableCard();
         string[] splits = _str.Split(new char[] { '@' });
         // Fewer than five fields is rejected before any parsing.
         if (splits.Length < 5)
@@ -69,28 +68,16 @@
             // Example: "Q@1@5@2@3", with Q any text that WCGResCommon.readQualityBitValue accepts,
             // builds the level range from 1 and 5 and the count range from 2 and 3, and sets race
             // id and actor type to 0. Fields after the seventh are ignored.
-            rec._m_iQuality = WCGResCommon.readQualityBitValue(splits[0]);
-            rec._m_iRangeLevel = new WCGIntRange(splits[1], splits[2]);
-            rec._m_iRangeValue = new WCGIntRange(splits[3], splits[4]);
-            if (splits.Length > 5)
+            return new WCGPlayerVariableCard
             {
+                _m_iQuality = WCGResCommon.readQualityBitValue(splits[0]),
+                _m_iRangeLevel = new WCGIntRange(splits[1], splits[2]),
+                _m_iRangeValue = new WCGIntRange(splits[3], splits[4]),
                 // Parsed as int and then widened to long, so a race id outside the int range fails
                 // and the whole read returns null.
-                rec._m_lRaceId = int.Parse(splits[5]);
-            }
-            else
-            {
-                rec._m_lRaceId = 0;
-            }
-            if (splits.Length > 6)
-            {
-                rec._m_iActorType = WCGResCommon.readActorTypeValue(splits[6]);
-            }
-            else
-            {
-                rec._m_iActorType = 0;
-            }
-            return rec;
+                _m_lRaceId = splits.Length > 5 ? int.Parse(splits[5]) : 0,
+                _m_iActorType = splits.Length > 6 ? WCGResCommon.readActorTypeValue(splits[6]) : 0
+            };
         }
         catch (Exception)
         {
